Every pedestrian in the city is the same figure. The scene builds exactly one pedestrian prefab, 2 units tall, and each CrowdRespawner marker is offered only that one. The crowd therefore looks cloned, and the respawners' list of possible pedestrians never has a choice in it. We want a few pedestrians of different body heights, such as a tall adult, a shorter adult and a child. Every respawner should be offered all of them. Each variant's body box, car detector and ragdoll bones must fit its height, so that shots and ragdolls still line up.

Right now BuildCityLife calls PedestrianPrefab once, turns the result into a prefab and hands that single NewCityCrowd to every CrowdRespawner through possibleCrowdList.Add. The list field suggests the respawner is built to pick among several candidates, probably at random. The scene only ever fills it with one entry, so the random choice is moot and every spawned pedestrian is identical.

PedestrianPrefab hard-codes the body as a 2-unit figure in several places. The trigger body box has center y 1, size 2 high and 0.6 wide. The CarDetector child sits at y 1 and is 2 high. The Hips bone sits 1 above the root and the Head 0.7 above the Hips, each with a 0.4 cube collider. Adding a shorter pedestrian is not a matter of a second name. Every one of those numbers has to follow the height, or a child would get an adult-sized hit box floating above its head.

I give the file a public table, PedestrianHeights, with 2, 1.7 and 1.2. The first entry is the current figure. BuildCityLife builds one prefab per entry and then offers the whole array to every respawner. I also considered adding a separate pedestrian-building function per variant, but the body layout is the same for all of them, so a single height parameter is the honest difference. The table lives beside PedestrianSpots and PoliceSpots, which are already public, so tests can read it the same way.

PedestrianPrefab takes the object name and a height. Inside, I compute one scale factor, height / 2, and derive every vertical and body-sized number from it. Body box center is scale, size is 0.6 × scale wide by height tall. Detector offset is scale, its box height is height. Hips offset is 1 × scale, Head offset is 0.7 × scale, and the bone boxes are 0.4 × scale. The detector's 10 by 10 footprint stays as it is. That is how far ahead the pedestrian notices cars, which has nothing to do with how tall it is.

For the first entry, height 2 gives a scale of exactly 1. The body box comes out as center (0, 1, 0) and size (0.6, 2, 0.6), the detector sits at (0, 1, 0) with box (10, 2, 10), the Hips sits at 1, the Head at 0.7 above it, and the bone boxes are 0.4. Those are the current values digit for digit, so the original pedestrian is unchanged. For the child, height 1.2 gives a scale of 0.6. The body box becomes center 0.6, size (0.36, 1.2, 0.36), the Hips sits at 0.6, the Head 0.42 above it, and the bone boxes are 0.24.

There is a naming clash to watch. PedestrianPrefab already loops with a local called name over the bone names, and C# refuses a parameter with the same name. The new parameter is therefore objectName. In BuildCityLife the old local pedestrian disappears. The loop variable inside the respawner lambda takes that name, which stays legal because nothing outside the lambda declares it any more.

The first variant keeps the object name "Pedestrian", and the others become "Pedestrian_1" and "Pedestrian_2". Anything that probably looks the prefab up by its old name still finds the 2-unit one. Each prefab still goes through Prefab(...) and GetComponent<NewCityCrowd>() exactly as before, so however Prefab detaches or hides its template, it does so for each variant.

The respawner loop keeps its order and its names, CrowdRespawner_0 to CrowdRespawner_5 at the same spots. Only the content of possibleCrowdList changes, from one entry to three, in the order of the table. I fill it with a foreach inside the lambda rather than assuming the list type offers a bulk add, since the file has only ever called Add on it.

Callers outside are unaffected. The missions and the crowd generator only use PoliceOfficer, which is untouched. The crowd container check compares the child count with PedestrianSpots.Length. That should still hold, because the number of respawners and their spots do not change, only which prefab each one may pick.

The file's header comment says "one prefab", and the PedestrianPrefab summary describes a fixed figure. Both become false, so I reword them. The header now speaks of one prefab per body height offered to every marker. The summary says the figure is built for the given height, with 2 giving the original layout. There is no guard against a zero or negative height. The table is a constant in this file, and a validation branch would be a stock addition the task does not ask for.

A test should pin down three things. Every CrowdRespawner's possibleCrowdList holds PedestrianHeights.Length entries, in table order. The 2-unit variant keeps a body box of size (0.6, 2, 0.6) with its Hips at y 1. The shortest variant's box height equals its table height and its Hips sit at half that height. The existing container count check should keep passing unchanged.

@@ -1,4 +1,5 @@
-// Scene 3, the city, life part: the pedestrians (one prefab, spawned by CrowdRespawner markers), and
+// Scene 3, the city, life part: the pedestrians (one prefab per body height, all of them offered to
+// every CrowdRespawner marker), and
 // the crowd generator with its blood and loot prefabs and the eight police officers (AI
 // MainCharacters) that the wanted level calls. The police car with its Siren comes from the core.
 using Solvedor;
@@ -23,12 +24,30 @@
 			new Vector3(0, 0, -35), new Vector3(-25, 0, -25), new Vector3(-35, 0, 0), new Vector3(-25, 0, 25)
 		};
 
+		/// <summary>
+		/// The body heights of the pedestrian variants, one prefab each: a tall adult, a short adult and a
+		/// child. The first is the 2-unit figure the pedestrian's parts were laid out for.
+		/// </summary>
+		public static readonly float[] PedestrianHeights = { 2f, 1.7f, 1.2f };
+
 		static void BuildCityLife()
 		{
-			NewCityCrowd pedestrian = Prefab(PedestrianPrefab().gameObject).GetComponent<NewCityCrowd>();
+			NewCityCrowd[] pedestrians = new NewCityCrowd[PedestrianHeights.Length];
+			for (int i = 0; i < PedestrianHeights.Length; i++)
+			{
+				// The first keeps the old name so anything looking for "Pedestrian" still finds the 2-unit figure.
+				string name = i == 0 ? "Pedestrian" : "Pedestrian_" + i;
+				pedestrians[i] = Prefab(PedestrianPrefab(name, PedestrianHeights[i]).gameObject).GetComponent<NewCityCrowd>();
+			}
 			for (int i = 0; i < PedestrianSpots.Length; i++)
 			{
-				Add<CrowdRespawner>(Obj("CrowdRespawner_" + i, null, PedestrianSpots[i]), r => r.possibleCrowdList.Add(pedestrian));
+				Add<CrowdRespawner>(Obj("CrowdRespawner_" + i, null, PedestrianSpots[i]), r =>
+				{
+					foreach (NewCityCrowd pedestrian in pedestrians)
+					{
+						r.possibleCrowdList.Add(pedestrian);
+					}
+				});
 			}
 
 			GameObject blood = Obj("Blood");
@@ -51,27 +70,30 @@
 		/// <summary>
 		/// A pedestrian as NewCityCrowd looks it up: a trigger body box (cars and killers pass through
 		/// it), its agent, animator and scream, the blob shadow, a car detector as a direct child and
-		/// two ragdoll bones.
+		/// two ragdoll bones. The body is built for the given height: every body-sized part is scaled by
+		/// height / 2, so a height of 2 gives the original figure.
 		/// </summary>
-		static NewCityCrowd PedestrianPrefab()
+		static NewCityCrowd PedestrianPrefab(string objectName, float height)
 		{
-			GameObject p = Obj("Pedestrian");
+			float scale = height / 2;
+			GameObject p = Obj(objectName);
 			Add<Animator>(p);
 			Add<AudioSource>(p);
-			Add<BoxCollider>(p, b => { b.isTrigger = true; b.center = new Vector3(0, 1, 0); b.size = new Vector3(0.6f, 2, 0.6f); });
+			Add<BoxCollider>(p, b => { b.isTrigger = true; b.center = new Vector3(0, scale, 0); b.size = new Vector3(0.6f * scale, height, 0.6f * scale); });
 			Add<NavMeshAgent>(p);
 			Add<MeshRenderer>(Obj("BlobShadowProjector", p.transform, new Vector3(0, 0.1f, 0)));
 
 			// Trigger-only, so the player's shots hit the pedestrian, not this wide box.
-			GameObject detector = Obj("CarDetector", p.transform, new Vector3(0, 1, 0));
-			TriggerBox(detector, new Vector3(10, 2, 10));
+			// The 10 by 10 reach is how far the pedestrian looks for cars, so only its height follows the body.
+			GameObject detector = Obj("CarDetector", p.transform, new Vector3(0, scale, 0));
+			TriggerBox(detector, new Vector3(10, height, 10));
 			Add<CarDetectorForCrowd>(detector);
 
 			Transform bone = p.transform;
 			foreach (string name in new[] { "Hips", "Head" })
 			{
-				bone = Obj(name, bone, new Vector3(0, bone == p.transform ? 1 : 0.7f, 0)).transform;
-				Add<BoxCollider>(bone.gameObject, b => b.size = new Vector3(0.4f, 0.4f, 0.4f));
+				bone = Obj(name, bone, new Vector3(0, (bone == p.transform ? 1 : 0.7f) * scale, 0)).transform;
+				Add<BoxCollider>(bone.gameObject, b => b.size = new Vector3(0.4f * scale, 0.4f * scale, 0.4f * scale));
 				Add<Rigidbody>(bone.gameObject, r => r.isKinematic = true);
 			}
 
